The LOB detection done when a connection is created is not tied to that connection. If the probe of the attribute table fails, the flag keeps whatever an earlier connection detected, so commands built from a DataTable can use the wrong parameter kinds for the current database. The probe also leaves its reader and command open on the connection. Each connection should be judged on its own, and the probe should release its resources.

OnConnectionCreated runs a select against dctDiskAttributes and sets useLOB from the type name of the last column. It wraps everything in a try whose catch swallows every exception. The assignment to useLOB sits inside that try, so a failure leaves the field untouched. Its doc comment says exactly that: useLOB keeps its earlier value. The field's own comment claims the flag "stays false" when the probe throws. That holds only until some connection has set it to true. After that, a failed probe on a later connection leaves it true. The accessor probably gets more than one connection in its lifetime, since OpenDatabase can point it at a different database. So a stale flag is a realistic state, and CreateSPCommand hands it straight to paramCache.BuildCmdParams.

Here is an example. The first database stores AttributeValue as NCLOB, so the probe reads "NCLOB", lower-cases it, finds "lob", and sets useLOB to true. Later the accessor connects to a database where the probe throws, for instance because the table is missing or not readable. Today useLOB stays true, and DataTable-driven commands are built with LOB parameters the new schema never agreed to. With the fix, useLOB is reset to false before the probe, so the same failure leaves it false. That matches the documented default. A successful probe gives the same answer as before in both versions: "NVARCHAR2" gives false and "NCLOB" gives true.

The probe also never closes its OracleDataReader and never disposes its OracleCommand. The reader stays open on the very connection the accessor goes on to use, holding a server cursor for as long as that connection lives. Since the aim is a probe that describes this connection and nothing else, it should also leave nothing behind on it. I put the cleanup in an inner try/finally inside the existing try. That way an exception from Close or Dispose is still swallowed by the existing catch, and the outer finally still calls base.OnConnectionCreated in every case. If I put the cleanup in the outer finally, a throwing Close could skip the base call, which the current structure carefully guarantees.

I considered only resetting useLOB inside the catch block. That misses the other path the field comment names: ExecuteReader returning a null or closed reader without throwing. Resetting once at the top covers both paths with one line.

Both comments need changing. The method's doc comment must stop promising that the earlier value survives. The field comment should say the flag is reset for every new connection, not merely that it "stays false". A test should connect once to a schema with a LOB AttributeValue, then raise OnConnectionCreated for a connection whose probe fails, and check that commands built from a DataTable no longer get LOB parameters. A second check should confirm that the probe's reader is closed once the method returns.

@@ -30,8 +30,9 @@
         /// </summary>
         private ODPParamsCache paramCache = new ODPParamsCache();
         /// <summary>
-        /// Set by OnConnectionCreated from the probed column type and passed to
-        /// paramCache.BuildCmdParams; it stays false if the probe throws or returns no open reader.
+        /// Reset to false and set again by OnConnectionCreated for every new connection, from the
+        /// probed column type, and passed to paramCache.BuildCmdParams; it is false whenever the
+        /// probe of the current connection throws or returns no open reader.
         /// </summary>
         private bool useLOB = false;
 
@@ -114,27 +115,42 @@
 
         /// <summary>
         /// Probes the attribute table once per new connection. The filter DiskAttributeID = 0 is
-        /// only there to get column metadata from the reader. Any failure, such as a missing table,
-        /// is swallowed and useLOB keeps its earlier value. The finally block makes sure the base
+        /// only there to get column metadata from the reader. useLOB is reset to false before the
+        /// probe, so a value detected for an earlier connection never carries over. Any failure,
+        /// such as a missing table, is swallowed and leaves useLOB false. The probe's reader and
+        /// command are released before returning, and the finally block makes sure the base
         /// class's handling runs either way.
         /// </summary>
         protected override void OnConnectionCreated(IDbConnection connection)
         {
+            useLOB = false;
+
             try
             {
                 OracleCommand cmd = new OracleCommand("select \"DiskAttributeID\", \"AttributeValue\" from \"dctDiskAttributes\" where \"DiskAttributeID\" = 0",
                     connection as OracleConnection);
 
-                OracleDataReader reader = cmd.ExecuteReader();
-                if ((reader != null) &&
-                    (!reader.IsClosed))
+                OracleDataReader reader = null;
+                try
                 {
-                    // FieldCount-1 is the last selected column, AttributeValue. A type name such
-                    // as "BLOB" or "NCLOB" contains "lob" once lower-cased and sets useLOB to
-                    // true, while "NVARCHAR2" sets it to false.
-                    string dataTypeName = reader.GetDataTypeName(reader.FieldCount-1);
-                    useLOB = dataTypeName.ToLower().IndexOf("lob") > -1;
-                    Log.trace("BLOB fields are {0}used", (useLOB ? String.Empty : "NOT "));
+                    reader = cmd.ExecuteReader();
+                    if ((reader != null) &&
+                        (!reader.IsClosed))
+                    {
+                        // FieldCount-1 is the last selected column, AttributeValue. A type name such
+                        // as "BLOB" or "NCLOB" contains "lob" once lower-cased and sets useLOB to
+                        // true, while "NVARCHAR2" sets it to false.
+                        string dataTypeName = reader.GetDataTypeName(reader.FieldCount-1);
+                        useLOB = dataTypeName.ToLower().IndexOf("lob") > -1;
+                        Log.trace("BLOB fields are {0}used", (useLOB ? String.Empty : "NOT "));
+                    }
+                }
+                finally
+                {
+                    // No cursor from the probe is left open on the connection.
+                    if (reader != null)
+                        reader.Close();
+                    cmd.Dispose();
                 }
             }
             catch (Exception)
